Open-item accounts are grouped together whenever any balance in the whole history links them, however far that balance lies from the period being reconciled. One old posting therefore joins two accounts in every later reconciliation, and groups can only grow.

It should be possible to set an earliest and a latest day for the balances that may link accounts, each optional. The queried period must always count in full, whatever is set. An earliest day that falls after the latest should be refused when the relations are requested. With neither day set, results stay as they are.

The analyzer works with two batches of balances. The first covers the query period and seeds one group per account. The second comes from GetCrossQueries, and each balance in it links two accounts and merges their groups. The second batch is always asked for from DateTime.MinValue.Date to DateTime.MaxValue.Date, so the period plays no part in deciding what may link.

That is a sensible default, because an open item can be opened in one year and settled in another. It is also the source of the awkwardness. A link never expires: a single cross balance from long ago counts exactly as much as one from last month, and since links are transitive, one such balance can join two large groups that otherwise have nothing to do with each other. Nothing on the class lets its owner say that such a link is too old or too late to matter.

Take a period from 2023-01-01 to 2023-12-31, with accounts A and B both seeded from it, and a single balance between them in 2009. Today the cross queries run from 0001-01-01 to 9999-12-31, the 2009 balance comes back, and A and B form one group. With an earliest day of 2020-01-01 the same queries run from 2020-01-01 to 9999-12-31. The 2009 balance falls outside that range, and A and B stay in two groups of one.

I want the setting on the analyzer itself, not as an extra argument of GetOpenItemRelations. ReconciliationCalculator keeps one analyzer, assigns ReceiveSimpleBalances on it and hands GetOpenItemRelations to its matcher as a delegate. A second parameter on that method would break the hand-over, whereas two nullable properties, LinkHistoryBegin and LinkHistoryEnd, sit beside the existing configuration point and leave the signature alone.

Filtering the balances after they arrive is the other obvious route, but I see nothing in these lines that gives a simple balance a date to filter by. The query parameter already takes a begin and an end, so narrowing the range there is the natural place. It also probably spares the supplier of the balances from fetching history that would be thrown away.

A narrowed range must not cut into the period under reconciliation. If two accounts are linked by a balance inside the period, separating them would make the result wrong for the very dates that were asked about. So I treat the two days as limits on what lies outside the period: the start used is the earlier of the configured day and query.Begin, and the end used is the later of the configured day and query.End. With the 2023 period and an earliest day of 2023-06-01, the cross queries start at 2023-01-01, not in June.

This has a consequence worth documenting. The range stays one contiguous stretch, so a latest day before the end of the period behaves like the end of the period, and anything between an early start and the period is searched too. With a begin of 2010-01-01 and an end of 2012-12-31 against the 2023 period, the search runs from 2010-01-01 to 2023-12-31. Supporting a gap would need a second set of cross queries for each type pair, which is more than this option calls for. The property comments state the rule instead.

A begin later than the end is a different matter. Widening to the period would quietly turn such a pair into some valid range and hide a configuration mistake. I throw an InvalidOperationException for it, since the fault lies in the state of the object and not in the query argument. The comparison uses the date parts only, so the same day with different times of day is accepted. The check comes right after the null check on the query, which means the caller gets the exception directly and does not have to find it inside a faulted task.

Timing matters as well. The work runs on a task, and GetCrossQueries is an iterator whose body only runs when ToArray enumerates it there. If it read the properties itself, a change made after GetOpenItemRelations returns could still leak into that run, and could even fall between the two reads. I compute both ends before the task starts and pass them in as plain dates, so each run keeps the range it was started with.

The unset case has to give the same dates as now. I return DateTime.MinValue.Date and DateTime.MaxValue.Date directly when a property has no value, without comparing them to the period. For the end this is not mere tidiness: a query.End of DateTime.MaxValue is later than DateTime.MaxValue.Date because of its time of day, and a comparison would pass on a different value from today's. An early return avoids that. The helpers return DateTime, which assumes that query.Begin and query.End are of that type, as they very probably are.

A narrower range can also shorten groups, not only split them. An account that has no balance in the period and enters a group only through an old link is no longer found once that link is out of range. That follows from the purpose of the setting and needs no handling of its own. The opening comment and the summary on GetCrossQueries both speak of the whole history or all dates, so they have to be reworded to stay true.

Tests can use a fake ReceiveSimpleBalances that records the parameters it is given. They should pin that unset properties give the full range, that 2020-01-01 is passed through for the 2023 period, and that 2023-06-01 is pulled back to 2023-01-01. The mirrored cases for the end belong there too, along with the exception for a reversed pair, acceptance of two times on one day, and a property changed after the call having no effect on the running task.

@@ -1,7 +1,8 @@
 /*
  * Groups open-item accounts into connected sets. Accounts with a balance of an available open-item
- * type in the query period seed the sets. Balances over the whole history that filter on two
- * open-item types each link two accounts and merge their sets. ReceiveSimpleBalances must be
+ * type in the query period seed the sets. Balances that filter on two open-item types each link two
+ * accounts and merge their sets. They come from the whole history, unless LinkHistoryBegin or
+ * LinkHistoryEnd limits how far the search reaches beyond the period. ReceiveSimpleBalances must be
  * assigned before GetOpenItemRelations runs, because both query batches go through it on a worker
  * task. Only sets that hold at least one account from the period query are returned.
  */
@@ -22,9 +23,36 @@
         /// </summary>
         public Func<QueryByDateParameter[], SimpleBalanceResult> ReceiveSimpleBalances;
 
+        /// <summary>
+        /// Earliest day from which balances may link two accounts. Null, the default, sets no limit.
+        /// The query period is always searched in full, so a day after its begin acts like the
+        /// begin. The time of day is ignored.
+        /// </summary>
+        public DateTime? LinkHistoryBegin { get; set; }
+
+        /// <summary>
+        /// Latest day up to which balances may link two accounts. Null, the default, sets no limit.
+        /// The query period is always searched in full, so a day before its end acts like the end.
+        /// The time of day is ignored.
+        /// </summary>
+        public DateTime? LinkHistoryEnd { get; set; }
+
+        /// <exception cref="InvalidOperationException">
+        /// LinkHistoryBegin is later than LinkHistoryEnd.
+        /// </exception>
         public Task<List<List<IOpenItemAccount>>> GetOpenItemRelations(ReconciliationQuery query)
         {
             Condition.ArgumentIsNotNull(query, "query");
+
+            if (LinkHistoryBegin.HasValue && LinkHistoryEnd.HasValue && LinkHistoryBegin.Value.Date > LinkHistoryEnd.Value.Date)
+            {
+                throw new InvalidOperationException("LinkHistoryBegin must not be later than LinkHistoryEnd.");
+            }
+
+            // Computed before the task starts, so that changing the properties later does not affect
+            // a run that is already under way.
+            var linkBegin = GetLinkBegin(query);
+            var linkEnd = GetLinkEnd(query);
 
             return Task<List<List<IOpenItemAccount>>>.Factory.StartNew(delegate
             {
@@ -40,7 +68,7 @@
                 // period results makes ToDictionary throw.
                 var dict = openItems.ToDictionary(op => op, op => new List<IOpenItemAccount> { op });
 
-                var crossBalances = ReceiveSimpleBalances(GetCrossQueries(query).ToArray());
+                var crossBalances = ReceiveSimpleBalances(GetCrossQueries(query, linkBegin, linkEnd).ToArray());
 
                 foreach (var b in crossBalances)
                 {
@@ -89,21 +117,51 @@
 
         /// <summary>
         /// Every ordered pair of types, including a type paired with itself, gives one query over
-        /// all dates, so three types give nine queries.
+        /// the given dates, so three types give nine queries.
         /// </summary>
-        private IEnumerable<QueryByDateParameter> GetCrossQueries(ReconciliationQuery query)
+        private IEnumerable<QueryByDateParameter> GetCrossQueries(ReconciliationQuery query, DateTime linkBegin, DateTime linkEnd)
         {
             var openItemTypes = query.MandatoryClient.GetAvailableOpenItemTypes().ToList();
             foreach (var oiType1 in openItemTypes)
             {
                 foreach (var oiType2 in openItemTypes)
                 {
-                    var parameter = new QueryByDateParameter(query.MandatoryClient, null, query.TransactionData, DateTime.MinValue.Date, DateTime.MaxValue.Date);
+                    var parameter = new QueryByDateParameter(query.MandatoryClient, null, query.TransactionData, linkBegin, linkEnd);
                     parameter.Add(new AccountFilter(oiType1, false));
                     parameter.Add(new AccountFilter(oiType2, false));
                     yield return parameter;
                 }
             }
+        }
+
+        /// <summary>
+        /// The earlier of LinkHistoryBegin and the begin of the query period, or the smallest date
+        /// if LinkHistoryBegin is not set.
+        /// </summary>
+        private DateTime GetLinkBegin(ReconciliationQuery query)
+        {
+            if (!LinkHistoryBegin.HasValue)
+            {
+                return DateTime.MinValue.Date;
+            }
+
+            var begin = LinkHistoryBegin.Value.Date;
+            return begin < query.Begin ? begin : query.Begin;
+        }
+
+        /// <summary>
+        /// The later of LinkHistoryEnd and the end of the query period, or the largest date if
+        /// LinkHistoryEnd is not set.
+        /// </summary>
+        private DateTime GetLinkEnd(ReconciliationQuery query)
+        {
+            if (!LinkHistoryEnd.HasValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            var end = LinkHistoryEnd.Value.Date;
+            return end > query.End ? end : query.End;
         }
 
         private IEnumerable<QueryByDateParameter> GetQueries(ReconciliationQuery query)
